The trip map's layer picker only changes the map when the user picks a different entry. The layer passed in when the selector is built appears in the picker but is never applied, so the map and the picker can disagree until the first pick. The trip page also cannot read or set the chosen layer from code, and cannot learn that it changed, for example to restore or remember it. Wanted: the starting layer is shown on the map at once. Code can read and set the layer, keeping picker and map in step. A change notification fires after the map switches. A cleared picker leaves the map as it is.

Today `ArcGisMapLayerSelector` builds a `Picker` in an object initializer that sets `SelectedIndex = (int)layer`. Only after that does it attach a `SelectedIndexChanged` handler, which maps the index to a `MapType` and writes it to `map.MapType`. The initializer runs before the subscription, so the handler never runs for the starting layer. The constructor takes a layer, shows it in the picker, and leaves the map untouched. The trip map view builds the selector with `ArcGisLayerName.WorldTopographicMap` and adds its `Layout` to the buttons grid. The picker then reads "WorldTopographicMap", but the map keeps whatever type `OMap` starts with, not the `Hybrid` type the switch gives for that layer. They disagree until the user picks something else.

The second gap is that the selector exposes nothing but `Layout`. The picker and the map are captured in a lambda, and the chosen layer exists only as `picker.SelectedIndex`. A page that wants to restore a layer, move to imagery for a reason of its own, or react when the user switches has nothing to use. It would have to dig the `Picker` out of `Layout` and cast it, which ties the caller to how the selector is built.

The layer-to-type switch is also written inline in the handler. If it stays there, applying the starting layer in the constructor would need a second copy of the same mapping. So the first step is to move the mapping out into one place. An extension on `ArcGisLayerName` that returns the `MapType` fits best. It sits next to the enum, keeps the three arms exactly as they are (`WorldImagery` to `Satellite`, `WorldStreetMap` to `Street`, everything else to `Hybrid`), and both the constructor and the handler can call it. I considered a private static method inside the selector. But the mapping describes the enum, not the picker, and other map code may want it later.

The selector then needs to keep state. It holds the map and the picker in readonly fields, plus the layer currently applied. The constructor stores the layer, builds the picker as before with the same title and items, attaches the handler, and then sets `_map.MapType = layer.ToMapType()` directly. I set the map type directly rather than setting `SelectedIndex` after subscribing. Assigning the index the picker already holds would not raise `SelectedIndexChanged`, so the map would still not be applied. Setting the map directly is explicit and does not rely on that event behaviour.

For code access I want a `SelectedLayer` property. The getter returns the stored layer. The setter only moves the picker by assigning `SelectedIndex`. The picker's own change event then runs the same path as a user's pick. Map, stored layer and notification are handled in one method, whoever started the change. The alternative is to let the setter write the map and stored layer and then update the picker. That would run the handler a second time, and the handler would need a guard against re-entry. Routing everything through the picker avoids both.

The setter rejects values outside the enum with an `ArgumentOutOfRangeException`, because the picker's items are exactly the enum names. Casting an undefined value to an index would either point at no item or be clamped by the picker to its last item without any message. Setting the layer that is already selected does nothing: the index does not change, so no event fires and nothing needs doing.

The notification is an `EventHandler<ArcGisLayerName>` raised after `map.MapType` has been written. A listener that inspects the map then sees the new type. The event carries the new layer so listeners need not hold the selector to read it.

The handler itself has one edge case the present code mishandles. If the picker's `SelectedIndex` becomes -1, today the lambda casts it to `ArcGisLayerName`. That value matches no named arm, so the switch falls to the default and sets `Hybrid`, even though the user chose nothing. In the new handler, an index that is not a defined layer returns early and keeps the current map and stored layer. If the index names the layer already stored, the handler also returns. This happens when the picker is put back on the same layer after being cleared, and the map already shows it, so no event is raised. Only a real change writes the map, updates the stored layer and raises `LayerChanged`.

Two examples. Building the selector with `WorldTopographicMap`: today the picker shows index 0 and `map.MapType` is never assigned. With the new lines the picker still shows index 0, `map.MapType` becomes `Hybrid` at construction, `SelectedLayer` reads `WorldTopographicMap`, and no event is raised, since nothing changed after construction. Then the user picks the second entry: today the map becomes `Satellite`. With the new lines the map also becomes `Satellite`, `SelectedLayer` reads `WorldImagery`, and `LayerChanged` fires once with `WorldImagery`. Assigning `SelectedLayer = ArcGisLayerName.WorldStreetMap` from code moves the picker to index 2, the map becomes `Street`, and the event fires once.

Compatibility holds. The constructor signature and `Layout` are unchanged, so the trip map view's use compiles and still gets a picker view for its grid. The picker title and items are the same. For every defined index the mapped `MapType` is the same as before. The visible differences are the ones the task asks for: the starting layer now reaches the map, and a cleared picker no longer forces `Hybrid`. The class summary has to describe this, so I extend it to say the starting layer is applied at once and later choices go through the picker, the property and the event.

Tests should check three things. First, constructing the selector sets the map's type for each starting layer: `Hybrid` for topographic, `Satellite` for imagery, `Street` for streets. Second, changing the picker's index updates the map and `SelectedLayer` and raises `LayerChanged` exactly once with the new layer. Third, a property assignment produces the same outcome as a pick. Further tests should confirm that `SelectedIndex = -1` leaves the map and `SelectedLayer` unchanged with no event, that assigning the current layer raises nothing, and that an undefined value such as `(ArcGisLayerName)7` throws `ArgumentOutOfRangeException`. The extension can be tested on its own for all three enum members.

@@ -15,24 +15,66 @@
 /// <summary>The map layers of the trip map.</summary>
 public enum ArcGisLayerName { WorldTopographicMap, WorldImagery, WorldStreetMap }
 
+/// <summary>Turns a map layer into the map type that shows it.</summary>
+public static class ArcGisLayerNameExtensions
+{
+    public static MapType ToMapType(this ArcGisLayerName layer) => layer switch
+    {
+        ArcGisLayerName.WorldImagery => MapType.Satellite,
+        ArcGisLayerName.WorldStreetMap => MapType.Street,
+        _ => MapType.Hybrid,
+    };
+}
+
 /// <summary>
 /// A picker of the map layer: topographic, imagery or streets.
+/// The layer given to the constructor is shown on the map at once; every later choice,
+/// made in the picker or through <see cref="SelectedLayer"/>, is applied to the map
+/// and then reported by <see cref="LayerChanged"/>.
 /// </summary>
 public sealed class ArcGisMapLayerSelector
 {
+    readonly OMap _map;
+    readonly Picker _picker;
+    ArcGisLayerName _selectedLayer;
+
     public ArcGisMapLayerSelector(OMap map, ArcGisLayerName layer)
     {
-        var picker = new Picker { Title = "Map layer", ItemsSource = Enum.GetNames<ArcGisLayerName>(), SelectedIndex = (int)layer };
-        picker.SelectedIndexChanged += (_, _) => map.MapType = (ArcGisLayerName)picker.SelectedIndex switch
-        {
-            ArcGisLayerName.WorldImagery => MapType.Satellite,
-            ArcGisLayerName.WorldStreetMap => MapType.Street,
-            _ => MapType.Hybrid,
-        };
-        Layout = picker;
+        _map = map;
+        _selectedLayer = layer;
+        _picker = new Picker { Title = "Map layer", ItemsSource = Enum.GetNames<ArcGisLayerName>(), SelectedIndex = (int)layer };
+        _picker.SelectedIndexChanged += (_, _) => OnPickerSelectionChanged();
+        _map.MapType = layer.ToMapType();
+        Layout = _picker;
     }
 
     public View Layout { get; }
+
+    /// <summary>The layer shown on the map. Setting it moves the picker and the map together.</summary>
+    public ArcGisLayerName SelectedLayer
+    {
+        get => _selectedLayer;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown map layer.");
+            _picker.SelectedIndex = (int)value;
+        }
+    }
+
+    /// <summary>Raised after the map has switched to another layer.</summary>
+    public event EventHandler<ArcGisLayerName>? LayerChanged;
+
+    void OnPickerSelectionChanged()
+    {
+        var layer = (ArcGisLayerName)_picker.SelectedIndex;
+        if (!Enum.IsDefined(layer) || layer == _selectedLayer)
+            return;
+
+        _map.MapType = layer.ToMapType();
+        _selectedLayer = layer;
+        LayerChanged?.Invoke(this, layer);
+    }
 }
 
 /// <summary>
